ShapefileAttributeCollection repeats the same small pieces of logic in several places. The disposed-collection check is written out in full in CopyTo and GetEnumerator, even though a shared check already exists. The "index must name an existing element" bound is spelled out three times. CopyTo reads Count separately for its room check and for its loop, and then copies each item through the indexer, which reads Count once more for every element. The class should state each rule once. Every exception, message and parameter name callers see today must stay exactly as it is.

The class already has checkDisposed, which throws ObjectDisposedException with the text "Cannot access disposed ShapefileAttributeCollection.". Yet CopyTo and GetEnumerator each repeat that if-IsDisposed block word for word. If the message ever changes, those copies can drift apart. Both places can call checkDisposed, since it throws the same exception with the same text. In CopyTo the call stays at the top, so the order the comment describes still holds: a disposed collection throws before the argument checks run. The tests that expect ObjectDisposedException from CopyTo(null, -1) and from GetEnumerator therefore still pass.

The second repetition is checkIndex(index, Count - 1), which appears in the indexer getter, the indexer setter and RemoveAt. Its explanation (Count - 1 is the highest valid index, so with an empty list every index throws) sits only on the getter. I want a small instance helper, checkElementIndex, that makes this bound in one place and carries that comment. Insert keeps calling checkIndex(index, Count) directly, because its bound is deliberately one higher so that it can append. Folding Insert into the new helper would blur that difference, so I leave Insert as it is. checkIndex stays static and unchanged. Its remark that callers pass Count, which checks disposal first, stays true because the helper reads Count.

The third repetition is how an element is read: Marshal.ToEngineObject<ShapefileAttribute>(Module1.AttributeListAt(rep_, index)). The getter has it, and CopyTo reaches it indirectly through this[i]. I want a private itemAt(index) that only wraps the native entry. The getter becomes a bound check followed by itemAt, and CopyTo can call itemAt directly because it has already proved the whole range fits.

CopyTo's body is also more awkward than it needs to be. It reads Count in the room check, reads it again into count1, and then uses a guarded do-while that amounts to a counting loop. On every pass this[i] reads Count a third time through checkIndex. Reading Count once, after the rank check, keeps the disposal order. That one value can drive both the room check and a plain for loop. The bound on each item is already guaranteed by the room check together with the loop limit, so skipping the indexer loses no check in this method's own flow. Nothing in CopyTo changes the list between reading count and the last item. The old comment says every item costs two native calls. That comment becomes false and has to be rewritten to say one call per item.

Take an example: three attributes, an array of length 5, and arrayIndex 2. Today the room check calls AttributeListSize once, count1 calls it again, and each of the three elements costs an AttributeListSize plus an AttributeListAt. That is eight native calls to fill array[2], array[3] and array[4]. With the new lines there is one AttributeListSize and three AttributeListAt calls, and the same three slots receive the same wrappers. With arrayIndex 3 the room is 2, which is less than 3, so ArgumentException with ParamName "array" is still thrown before anything is written, as a test expects.

Edge cases keep their current behaviour. For an empty list with arrayIndex equal to the array length, the room is 0 and 0 < 0 is false, so no exception is thrown. The for loop then never runs, just as the guard used to skip the do-while. A negative arrayIndex is still rejected before the subtraction. With three items, RemoveAt(3) still fails the bound of 2 and throws ArgumentOutOfRangeException with parameter name "index". Insert(4, ...) still fails its bound of 3. Add(null) still reaches checkItem and throws ArgumentNullException.

The debugger view sizes its array from Count and then calls CopyTo(items, 0). Its comment stays accurate because the room check still compares against a freshly read Count. No public member changes its name or signature. Both helpers are private, so other code that uses the class needs nothing new.

A test should pin down a few things. CopyTo must copy the same elements to the same offsets, and for a non-empty list it must write exactly at arrayIndex through arrayIndex + Count - 1. After Dispose, CopyTo, the indexer, RemoveAt and GetEnumerator should all throw ObjectDisposedException with the unchanged message. The indexer on an empty collection should throw ArgumentOutOfRangeException for index 0.

@@ -59,9 +59,7 @@
                     int arrayIndex) {
             // Checks run in this order, so a disposed collection throws ObjectDisposedException
             // even when the arguments are also bad.
-            if (IsDisposed) {
-                throw new ObjectDisposedException("Cannot access disposed ShapefileAttributeCollection.");
-            }
+            checkDisposed();
             if (array == null) {
                 throw new ArgumentNullException("array");
             }
@@ -71,25 +69,17 @@
             if (array.Rank != 1) {
                 throw new ArgumentException("The array is not one-dimensional.","array");
             }
-            // Room is measured from arrayIndex: an array of length 5 with arrayIndex 3 has room
-            // for 2, so a Count of 3 throws; arrayIndex equal to the length passes when Count is
-            // 0.
-            if ((array.Length - arrayIndex) < Count) {
+            // Count is read once and serves both the room check and the copy. Room is measured
+            // from arrayIndex: an array of length 5 with arrayIndex 3 has room for 2, so a Count
+            // of 3 throws; arrayIndex equal to the length passes when Count is 0.
+            int count = Count;
+            if ((array.Length - arrayIndex) < count) {
                 throw new ArgumentException("The array is not large enough.","array");
             }
-            {
-                int count1, i;
-                count1 = Count;
-                i = 0;
-                // The guard skips the do-while loop when Count is 0, so nothing is written.
-                if (i != count1) {
-                    do {
-                        // Each element goes through the indexer, which reads Count again, so every
-                        // item costs two native calls.
-                        array[(i + arrayIndex)] = this[i];
-                        i = (i + 1);
-                    } while (i != count1);
-                }
+            // Nothing is written when count is 0. The room check already bounds every index, so
+            // each element is read straight from the native list, one native call per item.
+            for (int i = 0; i < count; i++) {
+                array[i + arrayIndex] = itemAt(i);
             }
         }
         
@@ -111,13 +101,11 @@
         /// </summary>
         public ShapefileAttribute this[int index] {
             get {
-                // Count - 1 is the highest valid index; with an empty list it is -1, so every
-                // index throws.
-                checkIndex(index, Count - 1);
-                return Marshal.ToEngineObject<ShapefileAttribute>(Module1.AttributeListAt(rep_, index));
+                checkElementIndex(index);
+                return itemAt(index);
             }
             set {
-                checkIndex(index, Count - 1);
+                checkElementIndex(index);
                 // The native list receives value's address; the wrapper passed in is not stored by
                 // this class.
                 Module1.AttributeListSet(rep_, index, checkItem(value, "value"));
@@ -162,7 +150,7 @@
         }
         
         public void RemoveAt(int index) {
-            checkIndex(index, Count - 1);
+            checkElementIndex(index);
             Module1.AttributeListErase(rep_, index);
         }
         
@@ -208,10 +196,23 @@
             return MarshalRep.GetRep(item);
         }
         
+        /// <summary>
+        /// Bounds an index that must name an existing element. Count - 1 is the highest valid
+        /// index; with an empty list it is -1, so every index throws.
+        /// </summary>
+        private void checkElementIndex(int index) {
+            checkIndex(index, Count - 1);
+        }
+        
+        /// <summary>
+        /// Wraps the native attribute at index without bounding it; callers check index first.
+        /// </summary>
+        private ShapefileAttribute itemAt(int index) {
+            return Marshal.ToEngineObject<ShapefileAttribute>(Module1.AttributeListAt(rep_, index));
+        }
+        
         public System.Collections.Generic.IEnumerator<ShapefileAttribute> GetEnumerator() {
-            if (IsDisposed) {
-                throw new ObjectDisposedException("Cannot access disposed ShapefileAttributeCollection.");
-            }
+            checkDisposed();
             // Disposal is checked once here, when the enumerator is created.
             return new Daldatec.Internal.Engine.ListEnumerator<ShapefileAttribute>(this);
         }
